The debug outline helpers can only draw one box at a time. When tuning collisions between the player, enemies, weapons and bonuses, each box has to be drawn separately and the overlap has to be judged by eye. Rects that only touch along an edge are especially hard to tell apart from ones that really overlap. I want a way to draw two boxes together, with any area they share clearly marked in its own color, and to learn whether they overlap. It should work for two Rects and for two sprites.

Separately, the sprite outline currently asks the sprite for its rect eight times per draw. It should ask once, with the same outline as today.

Today the class offers exactly two entry points. drawHitBox takes an FSprite and fills four Vector3 corners, calling GetTextureRectRelativeToContainer once for every single coordinate. That is eight calls to build four corners. drawRectHitBox does the same from a Rect it is handed. Both end in the same four Debug.DrawLine calls, which join the corners into a closed loop at z 0. Nothing in the class knows about a second box. The game already draws a player sprite next to a fire rect, and enemy sprites next to an enemy rect and weapons, one call per box. So the only way to see whether two hit boxes intersect is to look at two outlines and guess.

The need is a debug view of the collision question itself. Given two boxes, outline both, outline the region they share in a different color, and report whether that region exists. A returned bool lets a caller log or break on a hit without repeating the test itself. Marking the shared area with its two diagonals as well as its outline makes even a thin sliver of overlap readable. A thin outline sitting on top of two other outlines would be easy to miss.

I compute the intersection by hand: xMin is the larger of the two xMin values and xMax the smaller of the two xMax values, and the same for y. The boxes overlap only when xMin < xMax and yMin < yMax. When either comparison fails, the method has already drawn both outlines in the base color and returns false without drawing anything else. I considered leaning on the rects' own overlap test. I still need the intersection corners to draw them, though, so computing the bounds directly gives both the answer and the geometry from one set of numbers. Rect.MinMaxRect turns those bounds into a Rect, so the shared area goes through drawRectHitBox like any other box. It gets exactly the same four-line loop.

The strict comparison is a deliberate edge case. Two rects that meet along an edge or at a corner produce a zero-width or zero-height intersection, and I report those as not overlapping. Drawing them would give a degenerate box that collapses to a line or a point, which would be misleading. A rect with negative width or height has xMax below xMin, or yMax below yMin. With such a rect the computed bounds can never pass the test, so it never reports an overlap. I think that is the safer reading for a debug tool.

For sprites I add a thin companion that takes each sprite's texture rect relative to its container and defers to the Rect version. The coordinates are container-relative, just as in drawHitBox. So the comparison is only meaningful when both sprites sit in the same container, or in containers that share a space. I state that in its doc comment instead of trying to map through container transforms, which the existing drawHitBox does not do either. The header comment gains a sentence so it still describes everything the class draws.

The second part is drawHitBox itself. I fetch the texture rect once into a local and build each corner directly from it with the Vector3 constructor, instead of creating zero vectors and patching x and y through repeated calls. The four DrawLine calls below stay exactly as they are, so the lines drawn and their order do not change. The sprite's rect cannot change between those eight calls anyway, so a single read gives identical corners. I do not route drawHitBox through drawRectHitBox. Keeping its own loop keeps the change small, and its doc comment about container-relative coordinates stays accurate word for word.

Take a sprite whose container-relative rect is x 20, y 30, width 16, height 16. Before and after, the corners are (20, 30), (36, 30), (20, 46) and (36, 46), and the same four segments are drawn in the same color. The only difference is one rect lookup instead of eight.

For the new method, take Rect(0, 0, 10, 10) and Rect(5, 5, 10, 10). The bounds come out as x 5 to 10 and y 5 to 10. Both inputs are outlined in the base color, the 5 by 5 square gets its outline and the diagonals (5, 5) to (10, 10) and (5, 10) to (10, 5) in the overlap color, and the method returns true. Now take Rect(0, 0, 10, 10) and Rect(10, 0, 5, 5). xMin and xMax are both 10, so the test fails. Only the two base outlines appear, and the result is false. Nothing like either of these is possible with the current lines; a caller gets two independent outlines and no answer.

Existing calls keep compiling and drawing what they draw now, because no signature changes and the new methods are additions. A test should pin down four cases: overlapping rects return true, edge-touching rects return false, fully separate rects return false, and one rect fully inside another reports the inner rect as the shared area. Everything goes through Debug.DrawLine, so it is hard to assert on visually. The returned bool is the part worth checking in a test.

@@ -1,7 +1,8 @@
 /*
  * Draws debug outlines with Unity's Debug.DrawLine. The four corners come either from a sprite's
  * texture rect relative to its container or from a given Rect, and are joined into a closed loop
- * at z 0.
+ * at z 0. Two boxes can also be drawn together, with the area they share outlined and crossed in a
+ * color of its own.
  */
 using UnityEngine;
 
@@ -17,22 +18,12 @@
 	/// </summary>
 	public static void drawHitBox(FSprite sprite, Color color)
 	{
-        Vector3 topLeft = new Vector3(0, 0, 0);
-        Vector3 topRight = new Vector3(0, 0, 0);
-        Vector3 bottomLeft = new Vector3(0, 0, 0);
-        Vector3 bottomRight = new Vector3(0, 0, 0);
+        Rect rect = sprite.GetTextureRectRelativeToContainer();
 
-        topLeft.x = sprite.GetTextureRectRelativeToContainer().xMin;
-        topLeft.y = sprite.GetTextureRectRelativeToContainer().yMin;
-
-        topRight.x = sprite.GetTextureRectRelativeToContainer().xMax;
-        topRight.y = sprite.GetTextureRectRelativeToContainer().yMin;
-
-        bottomLeft.x = sprite.GetTextureRectRelativeToContainer().xMin;
-        bottomLeft.y = sprite.GetTextureRectRelativeToContainer().yMax;
-
-        bottomRight.x = sprite.GetTextureRectRelativeToContainer().xMax;
-        bottomRight.y = sprite.GetTextureRectRelativeToContainer().yMax;
+        Vector3 topLeft = new Vector3(rect.xMin, rect.yMin, 0);
+        Vector3 topRight = new Vector3(rect.xMax, rect.yMin, 0);
+        Vector3 bottomLeft = new Vector3(rect.xMin, rect.yMax, 0);
+        Vector3 bottomRight = new Vector3(rect.xMax, rect.yMax, 0);
 
         // top
         Debug.DrawLine(topLeft, topRight, color);
@@ -81,4 +72,44 @@
         // left
         Debug.DrawLine(bottomLeft, topLeft, color);
     }
+
+    /// <summary>
+    /// Outlines both rects in color and, where they overlap, outlines the shared area in
+    /// overlapColor and crosses it with both diagonals. Returns whether the rects overlap.
+    /// Rects that only touch along an edge or at a corner do not count as overlapping.
+    /// </summary>
+    public static bool drawRectHitBoxOverlap(Rect first, Rect second, Color color, Color overlapColor)
+    {
+        drawRectHitBox(first, color);
+        drawRectHitBox(second, color);
+
+        float xMin = Mathf.Max(first.xMin, second.xMin);
+        float xMax = Mathf.Min(first.xMax, second.xMax);
+        float yMin = Mathf.Max(first.yMin, second.yMin);
+        float yMax = Mathf.Min(first.yMax, second.yMax);
+
+        if (xMin >= xMax || yMin >= yMax)
+        {
+            return false;
+        }
+
+        drawRectHitBox(Rect.MinMaxRect(xMin, yMin, xMax, yMax), overlapColor);
+
+        // diagonals
+        Debug.DrawLine(new Vector3(xMin, yMin, 0), new Vector3(xMax, yMax, 0), overlapColor);
+        Debug.DrawLine(new Vector3(xMin, yMax, 0), new Vector3(xMax, yMin, 0), overlapColor);
+
+        return true;
+    }
+
+    /// <summary>
+    /// drawRectHitBoxOverlap for two sprites' texture rects relative to their containers. The
+    /// result is only meaningful when both sprites sit in the same container space.
+    /// </summary>
+    public static bool drawHitBoxOverlap(FSprite first, FSprite second, Color color, Color overlapColor)
+    {
+        return drawRectHitBoxOverlap(first.GetTextureRectRelativeToContainer(),
+                                     second.GetTextureRectRelativeToContainer(),
+                                     color, overlapColor);
+    }
 }
